In the auto-pick popup, the number beside a stepper can differ from the number the popup hands back. When a starting minimum lies outside 0 to 200, the row shows that raw figure while the stepper holds the nearest allowed one, so pressing OK straight away returns a value the user never saw. A row that reads 250 gives 200.

Each row should show, from the moment the popup opens, exactly the number OK would return. The allowed range, the returned values and the behaviour for starting numbers inside the range should stay as they are.

Each row of this popup carries the same number in two forms: the text of a label and the value of a stepper. The user reads the label, and OK reads the stepper. Those two have to agree at every moment the popup is open, and at present they agree only once the stepper has changed at least once, or when the starting number happens to be one that the stepper accepts as it stands.

The cause is where the label's first text comes from. The label is built from the value argument before the stepper exists, so it prints whatever the constructor was given. The stepper then takes the same argument with a minimum of 0 and a maximum of 200, and the existing comment already says that values outside that range are held to it. Holding happens inside the control, and the label is not told. The ValueChanged handler cannot repair this either, because it is attached after the initializer has run, so the adjustment made during construction passes unheard.

Take a starting value of 250. Under the present lines the label reads 250 and the stepper sits at 200. If the user accepts the row as it is, the returned function casts the stepper's value and gives 200, a number that was never on screen. If the user presses minus once instead, the stepper goes to 199 and the label jumps from 250 to 199, which looks like a fault. A starting value of -5 goes wrong at the other end: the label reads -5 and OK gives 0.

With the new lines the stepper is built first, and the label takes its opening text from what the stepper holds. For 250 the row opens at 200, OK gives 200, and one press of minus goes to 199 as anyone would expect. For -5 it opens at 0 and OK gives 0. A starting value of 150 shows 150 and returns 150 both before and after, so ordinary starting numbers look no different.

I want more than a reordering, because the present code converts the stepper's value to an integer in two places: once in the handler, from the event's new value, and once in the returned function. They use the same cast today, but nothing ties them together. One local function, Current, now does the reading and the cast. The label's opening text, its later texts and the function handed back to the constructor all go through it, so a future change to the conversion cannot reach one and miss another.

The handler therefore stops using the event's argument and asks the stepper again. That is safe because the control raises ValueChanged after its Value property has taken the new number, so Current sees the new value and not the old one. Formatting still uses the current culture, as it does now, and the fraction is still dropped by the cast. With an increment of 1 and whole starting numbers there should be no fraction anyway.

One alternative is to clamp the argument before building anything. It would work, but it states the rule a second time next to a control that already applies it, and the label would again be computed separately from the value that is returned. Another is to widen the range so that an odd starting number fits. That would change what OK returns and go against the comment that describes the holding as intended. Reading back from the stepper fixes the display and leaves the result alone.

The bounds 0 and 200 now matter to a reader of the constructor as well as to the row builder, since they decide what a starting number turns into. I give them names, LowestRating and HighestRating, and document on the constructor that first and second are held to that range and shown as held. The values themselves do not move. The comments that describe the row, the stepper and the returned function need to follow the new arrangement, and the opening comment should state the promise that the number shown is the number returned.

For callers nothing changes in the signature or in the pair they receive. The squad planner page passes its two default minimums in the second and third positions and keeps working as written. Whether those defaults can ever leave the range depends on where they come from, which still has to be checked, but the popup should not rely on it. The only visible difference is the opening text of a row whose starting number is out of range.

A test should pin down the agreement and not just the clamping. Starting with 250 and -5, the labels should open at 200 and 0, and OK without touching a stepper should give (200, 0). Starting with 150 should show and return 150, which also guards the order of the initializer against the control's default maximum of 100. The edges 0 and 200 should come through unchanged. Finally, moving a stepper from 200 to 199 should change both the label and the returned number. Such a test probably needs a running application to host the controls.

@@ -3,7 +3,9 @@
  * the Result task. Pressing OK reads both steppers through the functions Stepper returned, stores
  * the pair in _answer and closes. Cancel or a tap outside closes without storing anything. The
  * Closed handler then completes Result with _answer, so a caller awaiting it gets the pair or
- * null. The league line appears only when a non-empty league is given.
+ * null. The number a row shows is always read back from its stepper, so it is the number OK would
+ * return, also when a starting value lies outside the range the steppers allow. The league line
+ * appears only when a non-empty league is given.
  */
 using System.Globalization;
 
@@ -33,6 +35,23 @@
     /// </summary>
     private (int First, int Second)? _answer;
 
+    /// <summary>
+    /// The lowest number either stepper can hold; a lower starting value is raised to it.
+    /// </summary>
+    private const int LowestRating = 0;
+    /// <summary>
+    /// The highest number either stepper can hold; a higher starting value is lowered to it.
+    /// </summary>
+    private const int HighestRating = 200;
+
+    /// <summary>
+    /// Builds the popup. Starting values outside <see cref="LowestRating"/> to
+    /// <see cref="HighestRating"/> are held to that range, and the rows show them as held.
+    /// </summary>
+    /// <param name="measure">The name of the rating, used in both captions.</param>
+    /// <param name="first">The starting minimum for first picks.</param>
+    /// <param name="second">The starting minimum for second picks.</param>
+    /// <param name="league">The league line; null or empty hides it.</param>
     public SquadAutoPickPopup(string measure, int first, int second, string? league = null)
     {
         CanBeDismissedByTappingOutsideOfPopup = true;
@@ -40,7 +59,7 @@
         VerticalOptions = LayoutOptions.Center;
 
         // The returned functions are called only when OK is pressed, so they read whatever the
-        // steppers hold at that moment.
+        // steppers hold at that moment, which is also the number each row shows.
         var (firstRow, firstValue) = Stepper($"First pick: {measure} at least", first, "The lowest a slot's first pick may be: below it the row is left empty");
         var (secondRow, secondValue) = Stepper($"Second pick: {measure} at least", second, "The lowest a slot's second pick may be, from the players the first picks leave");
 
@@ -95,27 +114,36 @@
     /// </summary>
     public Task<(int First, int Second)?> Result => _result.Task;
 
-    /// One row: the caption, the current value and a stepper that changes it,
-    /// with the tooltip on the whole row. The returned function reads the
-    /// stepper's value when it is called.
+    /// <summary>
+    /// One row: the caption, the current number and a stepper that changes it, with the tooltip on
+    /// the whole row. The number shown and the number the returned function gives are both read
+    /// from the stepper, never from <paramref name="value"/>, so the two cannot differ.
+    /// </summary>
     private static (View Row, Func<int> Value) Stepper(string text, int value, string tooltip)
     {
-        var shown = new Label { Text = value.ToString(CultureInfo.CurrentCulture), FontFamily = "Mono", FontSize = 16, TextColor = ThemeColors.TextHeading, WidthRequest = 40, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
+        // Minimum and Maximum are set before Value in the initializer, so a starting value such as
+        // 150 is not held to the stepper's default maximum of 100; values outside LowestRating to
+        // HighestRating are held to that range.
+        var stepper = new Stepper { Minimum = LowestRating, Maximum = HighestRating, Increment = 1, Value = value, VerticalOptions = LayoutOptions.Center };
 
-        // Minimum and Maximum are set before Value in the initializer, so a starting value such as
-        // 150 is not held to the stepper's default maximum of 100; values outside 0 to 200 are
-        // held to that range.
-        var stepper = new Stepper { Minimum = 0, Maximum = 200, Increment = 1, Value = value, VerticalOptions = LayoutOptions.Center };
-        // Keeps the number label in step with the stepper; the cast drops any fraction.
-        stepper.ValueChanged += (_, e) => shown.Text = ((int)e.NewValue).ToString(CultureInfo.CurrentCulture);
+        // The only reading of the stepper, for the label and for OK alike; the cast drops any
+        // fraction.
+        int Current() => (int)stepper.Value;
+        string CurrentText() => Current().ToString(CultureInfo.CurrentCulture);
+
+        // Built after the stepper so that its first text is the number the stepper really holds:
+        // a starting value of 250 shows as 200.
+        var shown = new Label { Text = CurrentText(), FontFamily = "Mono", FontSize = 16, TextColor = ThemeColors.TextHeading, WidthRequest = 40, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center };
+        // Keeps the label in step; the stepper already holds the new value when it raises this.
+        stepper.ValueChanged += (_, _) => shown.Text = CurrentText();
 
         var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 10 };
         row.Add(new Label { Text = text, FontSize = 12.5, TextColor = ThemeColors.TextPrimary, VerticalOptions = LayoutOptions.Center }, column: 0);
         row.Add(shown, 1, 0);
         row.Add(stepper, 2, 0);
         ToolTipProperties.SetText(row, tooltip);
-        // The lambda captures the stepper, so each call reads its current value rather than the
+        // Current reads the stepper on every call, so OK gets the latest number rather than the
         // starting one.
-        return (row, () => (int)stepper.Value);
+        return (row, Current);
     }
 }
